On boards with a second sensor chip, the converted voltages can drift out of step with the inputs we report for that chip. A raw reading list that runs past the last reported input produces extra values with no label. Which groups have the chip, and which of its inputs count, is also spelled out separately in several places that must be kept in step by hand. Second-chip conversion should return values only for the reported inputs, in the reported order, and each of those facts should be stated once. Lists that stop at or before the last reported input must convert as they do today.

The second-chip path has two halves that ought to agree. One half is the placement list, which says which inputs are reported and under what title. The other half is ToVoltageGain4SecondSuperIO, which turns raw readings into a list of floats. The floats carry no index or title of their own, so the only way to match a value to an input is by position. That makes it a contract that the two lists have the same entries in the same order.

At present the conversion does not consult the placements at all. It walks every position in sourceValues and drops the ones it knows are unwanted: Input0 always, Input1 for the one group without DDRVTT, and a bare 3 for everyone. Whatever is not on that skip list is kept. The placements work the other way round and name the wanted inputs: Input1, Input2, Input4 and Input5 for the full set. An exclusion list and an inclusion list agree only over the range someone had in mind when writing them.

The disagreement begins right after Input5. Nothing stops the loop there, so a source list with a reading at position 6 or later gets one more output value for each of those positions. The existing comment admits as much, saying that positions beyond Input5 are included when the source list is longer. Those values have no placement, so a consumer that pairs the lists either ignores them or runs past the end of its labels.

A concrete case for a group with the full four-entry set: take the raw readings 0.9, 0.6, 1.05, 0, 0.95, 0.7273 and 1.2. Today positions 0 and 3 are dropped and the output is 0.6, 1.05, 0.95, 1.19932 and 1.2, the fourth being 0.7273 times 1.649 rounded to five places. That is five values against four entries. With the conversion following the placements, the output is 0.6, 1.05, 0.95 and 1.19932, and every value has an owner.

The same readings for the group without a DDRVTT entry currently give 1.05, 0.95, 1.19932 and 1.2, against three entries. Afterwards they give 1.05, 0.95 and 1.19932. If the trailing 1.2 is left off the input, both groups get exactly the same result before and after, which is the property I most want to keep, because it is the ordinary case.

The smallest fix is to stop the loop after Input5. I decide against it because it adds one more hard-coded fact to a method that already holds too many. The skip list would still have to mirror the placements by hand, and the next change to the reported inputs could break the pairing again without any compile error. Letting the placements drive the loop removes the second copy of that knowledge instead of correcting it.

The group lists have the same weakness. The dual-chip groups are named in CheckSupportStatus4SecondController, again as cases in Get, and again as cases in the conversion, and the comment there warns that all three have to be updated together. The choice between the three-entry and four-entry sets is also made twice, once in the constructor while counting and once in Get. Missing any one of these gives a board whose counts, labels and values tell different stories.

So I keep CheckSupportStatus4SecondController as the single list of dual-chip groups, and let IsSecondSuperIOExist, which the constructor already tests when counting, carry the answer. One private method, InitVoltageInput4SecondController, appends the right second-chip entries, or nothing if there is no second chip. The constructor, Get and the conversion all call it, so the choice of set is made in one spot. The two existing methods that hold the actual entries stay, since their contents are correct.

With that in place the switch in Get has nothing left to decide. Every case in it starts with the first chip's entries, and the cases differ only in what follows. Its own comment says that all eleven groups accepted by CheckSupport have a case, and unsupported groups return before reaching it. Adding the first chip's entries and then the second chip's gives the same list in the same order for each of them. CheckSupport then becomes the only place to list a supported group, and its comment has to say so.

In the conversion, each placement supplies its Index, which is the position to read from sourceValues. This is the same correspondence the current code relies on when it compares the loop counter with ITE87DataIndex members. A source list that stops before an entry's index must not throw, so that entry is skipped. Today a list of three readings yields values for positions 1 and 2 in the full set, and it still does. I do not pad the missing tail with zeros, because a zero already means a reading that was zero or negative.

The remaining behaviour of the loop is kept deliberately. Only Input5 is scaled. Results above zero are rounded to five places away from zero, and anything else is stored as 0 while still taking its slot. The method reports true for a dual-chip group even if the source is too short to fill any entry, and false with an empty destination for a group without the chip. Changing that return value might matter to code that polls the sensor, and nothing here calls for it.

One cost is that every conversion now builds a short list of three or four placement objects. I could hold the list in a field, but then it would need to be kept in line with HealthNumber, and sensor polling is probably far too slow for a handful of small allocations to matter. Building it fresh also means no caller can alter a shared copy. If profiling ever says otherwise, the single method is the natural place to change it.

For callers, the voltage input detector constructs this class with a group and a processor code name, and that constructor keeps its signature and meaning. The one visible difference is the shorter output when a dual-chip group receives more than six readings. Whether the code that reads the chip ever hands over that many still has to be checked, but any consumer that lines values up with placements should only benefit. Code that deliberately used the unlabelled extras would notice, and I think that unlikely.

A test should build the class for one group with the four-entry set, for the group with three, and for a group with no second chip. For the first two it should convert six and then seven or more readings and check that the number of values equals SecondSuperIOVoltageInputCount, with 0.7273 at Input5 giving 1.19932. It should also cover a three-reading source, a negative reading that comes out as 0 in its own slot, and the false result with an empty destination for the single-chip group. Comparing the entries from Get with the two counts for every supported group pins down the part that is pure consolidation.

@@ -5,8 +5,9 @@
  * socket, reads VoltageInputCount from the board description, and precomputes per-chip input
  * counts. It gets those counts by building the same placement lists that Get later returns. Get
  * fills a caller list with the IT8686E entries first, then any IT8792E entries. ToVoltageGain
- * sends readings to the conversion for one chip. For an unsupported group the constructor stops
- * early, and both calls then return empty results.
+ * sends readings to the conversion for one chip; the second-chip conversion follows that chip's
+ * placement entries, so its values line up with them. For an unsupported group the constructor
+ * stops early, and both calls then return empty results.
  */
 using Norrano.EnvironmentControl.Common.Mainboard.GroupNumber.Intel;
 using Norrano.EnvironmentControl.LowPinCount.ITE;
@@ -89,14 +90,7 @@
             {
                 // IT879X
                 tempVoltageInputPlacements.Clear();
-                if (HealthNumber == MotherboardGroupIdentification.Z390_AORUS_XTREME_WATERFORCE_GROUP)
-                {
-                    Init3VoltageInput4IT879X(ref tempVoltageInputPlacements);
-                }
-                else
-                {
-                    Init4VoltageInput4IT879X(ref tempVoltageInputPlacements);
-                }
+                InitVoltageInput4SecondController(ref tempVoltageInputPlacements);
                 // sensor count for second Super IO.
                 SecondSuperIOVoltageInputCount = tempVoltageInputPlacements.Count;
             }
@@ -108,7 +102,7 @@
         public override void Get(ref List<VoltageInputPlacement> pTargetTemperatureInputPlacements)
         {
             // A null target is left untouched; otherwise the list is always emptied first, so an
-            // unsupported or unmatched group yields an empty list rather than stale entries.
+            // unsupported group yields an empty list rather than stale entries.
             if (pTargetTemperatureInputPlacements == null)
             {
                 return;
@@ -124,36 +118,10 @@
                 return;
             }
 
-            // All eleven groups accepted by CheckSupport have a case here. Dual-chip groups append
-            // the seven IT8686E entries before the IT8792E ones, so the second chip's entries
-            // start at position FirstSuperIOVoltageInputCount.
-            switch (HealthNumber)
-            {
-                case MotherboardGroupIdentification.Z390_AORUS_MASTER_GROUP:
-                case MotherboardGroupIdentification.Z390_AORUS_XTREME_GROUP:
-                case MotherboardGroupIdentification.Z390_AORUS_XTREME_REV10_GROUP:
-                    InitVoltageInput4IT8686(ref pTargetTemperatureInputPlacements);
-                    Init4VoltageInput4IT879X(ref pTargetTemperatureInputPlacements);
-                    break;
-
-                // This group uses the three-entry IT8792E set without DDRVTT at Input1, matching
-                // the Input1 skip for this group in ToVoltageGain4SecondSuperIO.
-                case MotherboardGroupIdentification.Z390_AORUS_XTREME_WATERFORCE_GROUP:
-                    InitVoltageInput4IT8686(ref pTargetTemperatureInputPlacements);
-                    Init3VoltageInput4IT879X(ref pTargetTemperatureInputPlacements);
-                    break;
-
-                case MotherboardGroupIdentification.Z390_GAMING_X_GROUP:
-                case MotherboardGroupIdentification.Z390_DESIGNARE_GROUP:
-                case MotherboardGroupIdentification.Z390_AORUS_PRO_GROUP:
-                case MotherboardGroupIdentification.Z390_UD_GROUP:
-                case MotherboardGroupIdentification.Z390_M_GAMING_GROUP:
-                case MotherboardGroupIdentification.Z390_AORUS_ULTRA_GROUP:
-                case MotherboardGroupIdentification.Z390_I_AORUS_PRO_WIFI_GROUP:
-                   InitVoltageInput4IT8686(ref pTargetTemperatureInputPlacements);
-                    break;
-
-            }
+            // Every supported group has the first chip. The second chip's entries, if any, follow
+            // and start at position FirstSuperIOVoltageInputCount.
+            InitVoltageInput4IT8686(ref pTargetTemperatureInputPlacements);
+            InitVoltageInput4SecondController(ref pTargetTemperatureInputPlacements);
         }
 
         public override bool ToVoltageGain(bool bFirstSuperIO, List<float> sourceValues, ref List<float> destinationValues)
@@ -183,8 +151,8 @@
                 return bResult;
             }
 
-            // The second-chip path only produces values for the four dual-chip groups; for any
-            // other supported group it returns false.
+            // The second-chip path only produces values for the dual-chip groups, at most one per
+            // second-chip placement; for any other supported group it returns false.
             if (bFirstSuperIO)
             {
                 bResult = ToVoltageGain4FirstSuperIO(sourceValues, ref destinationValues);
@@ -203,8 +171,9 @@
         {
             bool status = false;
 
-            // These eleven groups must stay in step with the cases in Get, since a group accepted
-            // here but missing there would get an empty placement list.
+            // This is the only list of supported groups. A group accepted here gets the first
+            // chip's entries from Get, and the second chip's as well when
+            // CheckSupportStatus4SecondController names it.
             switch (healthNumber)
             {
                 case MotherboardGroupIdentification.Z390_GAMING_X_GROUP:
@@ -238,9 +207,8 @@
                 return bValudataion;
             }
 
-            // These four groups are the same dual-chip cases used in Get and
-            // ToVoltageGain4SecondSuperIO; adding a second-chip group means updating all three
-            // places.
+            // This is the only list of dual-chip groups. The constructor stores the answer in
+            // IsSecondSuperIOExist, which the placements and the second-chip conversion follow.
             if (healthid == MotherboardGroupIdentification.Z390_AORUS_MASTER_GROUP
                 || healthid == MotherboardGroupIdentification.Z390_AORUS_XTREME_WATERFORCE_GROUP 
                 || healthid == MotherboardGroupIdentification.Z390_AORUS_XTREME_GROUP 
@@ -311,10 +279,31 @@
 
         }
 
+        private void InitVoltageInput4SecondController(ref List<VoltageInputPlacement> pVoltageInputPlacements)
+        {
+            // Appends the entries the second chip reports for this group, or nothing when the
+            // board has no second chip. The constructor, Get and ToVoltageGain4SecondSuperIO all
+            // take the second-chip entries from here.
+            if (!IsSecondSuperIOExist)
+            {
+                return;
+            }
+
+            // The one group without a DDRVTT input takes the set that leaves out Input1.
+            if (HealthNumber == MotherboardGroupIdentification.Z390_AORUS_XTREME_WATERFORCE_GROUP)
+            {
+                Init3VoltageInput4IT879X(ref pVoltageInputPlacements);
+            }
+            else
+            {
+                Init4VoltageInput4IT879X(ref pVoltageInputPlacements);
+            }
+        }
+
         private void Init4VoltageInput4IT879X(ref List<VoltageInputPlacement> pVoltageInputPlacements)
         {
             // Four IT8792E entries at Input1, Input2, Input4 and Input5; Input0 and Input3 have no
-            // entry, and those are positions the second-chip conversion drops.
+            // entry, so the second-chip conversion never reads those positions.
             pVoltageInputPlacements.Add(new VoltageInputPlacement
             {
                 Index = (int)ITE87DataIndex.Input1,
@@ -396,75 +385,54 @@
                 return bUpdate;
             }
 
-            MotherboardGroupIdentification GroupNumber = HealthNumber;
-            switch (GroupNumber)
-            {
-
-                case MotherboardGroupIdentification.Z390_AORUS_MASTER_GROUP:
-                case MotherboardGroupIdentification.Z390_AORUS_XTREME_WATERFORCE_GROUP:
-                case MotherboardGroupIdentification.Z390_AORUS_XTREME_GROUP:
-                case MotherboardGroupIdentification.Z390_AORUS_XTREME_REV10_GROUP:
-                    // Each source position is one chip input; skipped positions add nothing to the
-                    // output, so the destination ends up shorter than the source.
-                    for (int iCounter = 0; iCounter < sourceValues.Count; iCounter++)
-                    {
-                        if (iCounter == (int)ITE87DataIndex.Input0)
-                        {
-                            continue;
-                        }
-
-                        if ((iCounter == (int)ITE87DataIndex.Input1) && (HealthNumber == MotherboardGroupIdentification.Z390_AORUS_XTREME_WATERFORCE_GROUP))
-                        {
-                            continue;
-                        }
-
-                        // Position 3 is compared as a plain number, not through ITE87DataIndex,
-                        // and is dropped for all four groups.
-                        if (iCounter == 3)
-                        {
-                            continue;
-                        }
-
-                        fDest = 0;
-                        fSource = 0;
-                        fValue = 0;
-                        fSource = sourceValues[iCounter];
-
-                        // For example, a raw 0.7273 at Input5 becomes 0.7273 × 1.649 = 1.1993177,
-                        // which rounds to 1.19932 below.
-                        if (iCounter == (int)ITE87DataIndex.Input5)
-                        {
-                            fValue = fSource * fRatio;
-                        }
-                        else
-                        {
-                            fValue = fSource;
-                        }
-
-                        // Zero or negative readings are not rounded and are stored as 0, but they
-                        // still take an output slot.
-                        if (fValue > 0)
-                        {
-                            fDest = 0;
-                            fDest = Convert.ToSingle(Math.Round(fValue, 5, MidpointRounding.AwayFromZero));
-                        }
-
-                        // Every position not skipped adds exactly one value, including positions
-                        // beyond Input5 when the source list is longer.
-                        destinationValues.Add(fDest);
-
-                    }
-                    // Reported as true for these groups even if every position was skipped and
-                    // nothing was added.
-                    bUpdate = true;
-                    break;
-
-                // Groups without a second chip fall through here and return false, leaving the
-                // destination empty.
-                default:
-                    break;
-
-            }
+            // Groups without a second chip return false, leaving the destination empty.
+            if (!IsSecondSuperIOExist)
+            {
+                return bUpdate;
+            }
+
+            // The placements decide which source positions are read and in what order, so each
+            // value lines up with the entry Get reports for it.
+            List<VoltageInputPlacement> secondPlacements = new List<VoltageInputPlacement>();
+            InitVoltageInput4SecondController(ref secondPlacements);
+
+            foreach (VoltageInputPlacement placement in secondPlacements)
+            {
+                int iSourceIndex = placement.Index;
+
+                // A source list that ends before this input adds no value for it.
+                if (iSourceIndex >= sourceValues.Count)
+                {
+                    continue;
+                }
+
+                fDest = 0;
+                fSource = sourceValues[iSourceIndex];
+
+                // For example, a raw 0.7273 at Input5 becomes 0.7273 × 1.649 = 1.1993177,
+                // which rounds to 1.19932 below.
+                if (iSourceIndex == (int)ITE87DataIndex.Input5)
+                {
+                    fValue = fSource * fRatio;
+                }
+                else
+                {
+                    fValue = fSource;
+                }
+
+                // Zero or negative readings are not rounded and are stored as 0, but they
+                // still take an output slot.
+                if (fValue > 0)
+                {
+                    fDest = Convert.ToSingle(Math.Round(fValue, 5, MidpointRounding.AwayFromZero));
+                }
+
+                destinationValues.Add(fDest);
+            }
+
+            // Reported as true for dual-chip groups even if the source was too short to add
+            // anything.
+            bUpdate = true;
             return bUpdate;
         }
     }
